The in-memory HLS muxers always use the same playlist sizes: the short playlist lists 5 chunks with a 2 s duration, and the long, key-frame-only and archive playlists list 3 chunks of up to 3 s. These values are fixed inside the factory, so a deployment that wants a shorter start-up latency, or more buffered chunks on slow links, has to change the code. The sizes should be configurable through the service container, with today's values as defaults. Invalid values should be rejected when the factory is built, not when a muxer is first used. Existing callers and registrations must keep working unchanged.

The factory builds every muxer's playlists from two private static constants, `ShortChunkDuration` at 2 seconds and `LongChunkDuration` at 3 seconds. It also uses two literal counts: 5 for the short provider and 3 for the long, key-frame and archive providers. The class summary presents these as a deliberate trade-off to keep the first playlist quick. A trade-off like that depends on network conditions and on the player, and nothing outside the file can change it. The module registers the factory with a plain `AddSingleton<IVideoMuxersFactory, VideoMuxersFactory>()`, so the container has nothing to pass in either.

I want a small public settings type that holds the four values: short count, short duration, long count and long duration. Its defaults equal today's numbers exactly. The factory takes it as a second constructor argument. I keep the one-argument constructor and have it chain with a fresh default instance. One test builds the factory directly as `new VideoMuxersFactory(new MuxersCollection())`, and that call has to compile and produce identical muxers.

I considered reading the values from `IConfiguration` or `IOptions<T>`. The file only uses `Microsoft.Extensions.DependencyInjection`, and pulling in the options or configuration packages for four numbers is more than this needs. A plain class registered as a singleton fits how the module already wires the collection. A host can bind it from configuration however it likes before the module runs.

Registration uses `TryAddSingleton` with a default instance, which needs the `Microsoft.Extensions.DependencyInjection.Extensions` import. If the host has already registered its own settings object, the module leaves it alone. Otherwise the defaults apply. The container picks the constructor with the most parameters it can satisfy. The settings type is always registered after the module runs, so it takes the two-argument constructor. The one-parameter set is a subset of the two-parameter set, so there is no ambiguity error.

The factory copies the four values into readonly fields at construction and does not keep the settings object. Muxers are created lazily, per player, over the life of the singleton. If the factory read the mutable object on every call, someone changing a property at runtime would give two players different playlist shapes with no obvious cause. Copying makes the configuration fixed once the factory exists, which matches how the rest of the module is built.

Validation happens in the same constructor. A count below 1 would give a provider an empty window. A zero or negative duration makes no sense for a chunk. I do not know how `ShortPlaylistProvider` or `LongPlaylistProvider` react to such values; probably badly, and only once a muxer is initialized. Failing when the singleton is first resolved gives an early, clear error instead. Each bad value raises `ArgumentOutOfRangeException` naming the settings parameter, carrying the offending value, and with a message that names the property. A null settings object raises `ArgumentNullException`, the same style the constructor already uses for the collection.

The provider construction in `CreateAsync` and `CreateArchiveAsync` then reads the fields instead of the constants and literals. `KeyFramePlaylist` and the archive's `LongPlaylistProvider` both use the long count and long duration today, and they keep sharing them. Adding separate key-frame or archive settings would widen the feature beyond what anyone has asked for. The lambdas still create new providers on every call, which `RefreshPlaylist` relies on. They now capture fields, and those fields never change after construction, so that behaviour is unaffected.

Take a default registration as an example. Today `CreateAsync` gives a short provider built with 5 and 2 s, and long and key-frame providers built with 3 and 3 s. After the change the settings hold 5, 2 s, 3 and 3 s, so the same arguments reach the same constructors. `CreateArchiveAsync(2.0, ...)` still gives a single Archive `LongPlaylistProvider(3, 3 s)`, paced at 2f.

Now suppose a host registers settings with a short count of 3 and a long duration of 6 s. `CreateAsync` then builds `ShortPlaylistProvider(3, 2 s)`, `LongPlaylistProvider(3, 6 s)` and `KeyFramePlaylist(3, 6 s)`. The archive muxer gets `LongPlaylistProvider(3, 6 s)`. A host that sets the long count to 0 gets an `ArgumentOutOfRangeException` when the factory is resolved. Without the check, a provider would have been asked to hold zero chunks.

Some comments become false and need updating. The header says the module registers the collection and the factory, and it now also registers default playlist settings. The class summary states the sizes as fixed facts, so it becomes a statement of defaults. The doc comment on the new settings type carries the explanation of why the defaults are small.

Nothing else changes. `MuxersCollection` keeps its id generation, lookup, removal and dispose behaviour. `Register` still adds the muxer before calling `Initialize`. `VideoPlayersFactory` resolves `IVideoMuxersFactory` from the container, so it picks up whatever settings are registered without any change on its side.

A test should pin down several things. The one-argument constructor must still produce muxers whose playlists behave as before. A custom settings instance must reach the providers. Each of the four bounds must throw: counts of 0 and durations of `TimeSpan.Zero` and below. Changing the settings object after constructing the factory must not affect muxers it creates later. A container test can also confirm that a host-registered settings instance survives `RegisterServices`, and that the factory resolves with the defaults when the host registers nothing.

@@ -2,11 +2,13 @@
  * Creates in-memory HLS muxers and keeps them reachable by id. VideoMuxersFactory builds each
  * muxer with its provider set, adds it to MuxersCollection to get a new id, and initializes the
  * muxer with that id. The muxer's Dispose calls back into Remove. MuxersModule registers one
- * MuxersCollection singleton under both its class and its interface, plus the factory.
+ * MuxersCollection singleton under both its class and its interface, plus the factory and,
+ * unless the host has registered its own, default HlsPlaylistOptions for the playlist sizes.
  */
 using Core;
 using Core.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,19 +58,58 @@
     }
 
     /// <summary>
-    /// Sizes keep the first playlist quick: Short lists 5 one-block chunks, the others 3 chunks
-    /// of up to 3 s.
+    /// Playlist sizes for the muxers built by VideoMuxersFactory. The defaults keep the first
+    /// playlist quick: Short lists 5 one-block chunks with a 2 s duration; Long, KeyFrameOnly
+    /// and Archive list 3 chunks of up to 3 s.
+    /// </summary>
+    public sealed class HlsPlaylistOptions
+    {
+        public int ShortChunkCount { get; set; } = 5;
+
+        public TimeSpan ShortChunkDuration { get; set; } = TimeSpan.FromSeconds(2);
+
+        // Shared by the Long, KeyFrameOnly and Archive playlists.
+        public int LongChunkCount { get; set; } = 3;
+
+        public TimeSpan LongChunkDuration { get; set; } = TimeSpan.FromSeconds(3);
+    }
+
+    /// <summary>
+    /// Builds muxers with the playlist sizes from HlsPlaylistOptions, read once at construction.
     /// </summary>
     internal sealed class VideoMuxersFactory : IVideoMuxersFactory
     {
-        private static readonly TimeSpan ShortChunkDuration = TimeSpan.FromSeconds(2);
-        private static readonly TimeSpan LongChunkDuration = TimeSpan.FromSeconds(3);
-
         private readonly MuxersCollection _muxersCollection;
+        private readonly int _shortChunkCount;
+        private readonly TimeSpan _shortChunkDuration;
+        private readonly int _longChunkCount;
+        private readonly TimeSpan _longChunkDuration;
 
         public VideoMuxersFactory(MuxersCollection muxersCollection)
+            : this(muxersCollection, new HlsPlaylistOptions())
+        {
+        }
+
+        public VideoMuxersFactory(MuxersCollection muxersCollection, HlsPlaylistOptions options)
         {
             _muxersCollection = muxersCollection ?? throw new ArgumentNullException(nameof(muxersCollection));
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            // Bad sizes fail here, when the singleton is built, not when a muxer first runs.
+            if (options.ShortChunkCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.ShortChunkCount, "ShortChunkCount must be at least 1.");
+            if (options.ShortChunkDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), options.ShortChunkDuration, "ShortChunkDuration must be positive.");
+            if (options.LongChunkCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.LongChunkCount, "LongChunkCount must be at least 1.");
+            if (options.LongChunkDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), options.LongChunkDuration, "LongChunkDuration must be positive.");
+
+            // Copied so later changes to the options object cannot give muxers different shapes.
+            _shortChunkCount = options.ShortChunkCount;
+            _shortChunkDuration = options.ShortChunkDuration;
+            _longChunkCount = options.LongChunkCount;
+            _longChunkDuration = options.LongChunkDuration;
         }
 
         public Task<IVideoMuxer> CreateAsync(CancellationToken cancellationToken)
@@ -78,9 +119,9 @@
             return Task.FromResult(Register(new InMemoryHlsMuxer(
                 () => new Dictionary<PlaylistType, PlaylistProvider>
                 {
-                    [PlaylistType.Short] = new ShortPlaylistProvider(5, ShortChunkDuration),
-                    [PlaylistType.Long] = new LongPlaylistProvider(3, LongChunkDuration),
-                    [PlaylistType.KeyFrameOnly] = new KeyFramePlaylist(3, LongChunkDuration)
+                    [PlaylistType.Short] = new ShortPlaylistProvider(_shortChunkCount, _shortChunkDuration),
+                    [PlaylistType.Long] = new LongPlaylistProvider(_longChunkCount, _longChunkDuration),
+                    [PlaylistType.KeyFrameOnly] = new KeyFramePlaylist(_longChunkCount, _longChunkDuration)
                 },
                 false, 1f, _muxersCollection.Remove)));
         }
@@ -92,7 +133,7 @@
             return Task.FromResult(Register(new InMemoryHlsMuxer(
                 () => new Dictionary<PlaylistType, PlaylistProvider>
                 {
-                    [PlaylistType.Archive] = new LongPlaylistProvider(3, LongChunkDuration)
+                    [PlaylistType.Archive] = new LongPlaylistProvider(_longChunkCount, _longChunkDuration)
                 },
                 true, (float)initialSpeed, _muxersCollection.Remove)));
         }
@@ -113,6 +154,8 @@
             // Forwards the interface to the same instance. The factory needs the concrete class
             // for Remove, so it and interface users share one collection.
             serviceCollection.AddSingleton<IMuxersCollection>(provider => provider.GetRequiredService<MuxersCollection>());
+            // Defaults only: a host that registered its own playlist options keeps them.
+            serviceCollection.TryAddSingleton(new HlsPlaylistOptions());
             serviceCollection.AddSingleton<IVideoMuxersFactory, VideoMuxersFactory>();
         }
     }
